Collection places children wrongly along the main axis when their sizes differ or the run goes toward negative x or y. In a non-uniform negative run, a child larger than the one before it overlaps that neighbour. With fitElements on, wrapping follows the size of the child just placed, so a larger one can stick out and a smaller one wraps too soon. Negative runs and padded runs also wrap early. A uniform negative run starts from the first child's old size. Children should sit side by side, separated only by padding, and wrap only when the next one would not fit.

OnLayout walks the children with a running x or y, and that value has to be the left or top edge of the child about to be placed, because every child gets a zero pivot. In each branch the step is computed as the current child's size plus padding, negated for a negative run. The same number is then added again in the wrap test, as a stand-in for the room the next child needs. Both uses are sound only when neighbours have the same size, and the second is not quite right even then.

Take a horizontal, non-uniform, negative-x run with widths 10 and 30 and no padding. The first child starts at -10 and its right edge is on zero. The step is -10, so the second child lands at -20 and spans -20 to 10, right across the first one. The distance to cover there is the width of the child being placed, not of the one already placed. Stepping by the next child's width gives -40, and the second child spans -40 to -10, touching the first without covering it. For a positive run, stepping by the current child is already correct, so that side of the arithmetic stays.

The wrap test goes wrong in both directions. With positive x, a render width of 45 and widths 10, 10 and 30, x is 20 after the second child and the test compares 30 with 45, so the third child stays in the row and ends at 50. With the next child's width the test compares 50 with 45 and wraps. The opposite also happens: widths 30 and 10 in a width of 50 give 60 today and wrap, although the second child would end at 40.

Negative runs wrap one slot early even with uniform cells. With offset.x 20 and width 50, the first child is at -20, x becomes -40, and the test sees an absolute value of 60. Yet a child at -40 already has its far edge at 40 from the origin, since the position is itself the far edge in that direction. So I need a different far edge for each direction: position plus next size when growing positive, and the negated position when growing negative. The second child then stays, and the third, at -60, wraps back to -20.

The repeated step also carries padding, so the test demands trailing space that nothing occupies. Uniform cells of 20 with padding 5 fit twice in 45, but today x is 25, the step is 25, and 50 exceeds 45. Measuring to the child's edge gives 45, which is not greater, so the pair shares a row. This is a visible difference for padded collections, and a wanted one.

The start position and the reset after a wrap have a related fault: they read rect.width or rect.height even in a uniform layout. A first child that is 100 wide with a 20 cell starts at -100 and is then shrunk, leaving a gap up to zero. One small method that answers either the offset or the rect size, for the main axis, serves the start, the step, the test and the reset, so they cannot disagree again.

Looking ahead means measuring a child before its own turn in the loop. Its reference is reset only when its turn comes, and a child with a relative size probably reports a different rect before and after that. I therefore want reference and pivot normalised for all children before anything is measured. The alternative of leaving the resets in place and placing each child in a second pass would need stored positions for no gain.

The last child has no successor, so no wrap should be considered there. The cross-axis move by free stays as it is. A caller in the program uses a horizontal, free layout with fitElements on, so rows of mixed widths there can break at different points; equal widths without padding break as before. Tests should pin the mixed-width rows, the negative overlap, the exact fit of 45 with padding, and the same cases vertically.

@@ -61,6 +61,15 @@
             }
             base.OnDisplay();
         }
+        /// <summary>
+        /// Length a child takes along the main axis, without padding: the offset in uniform layouts,
+        /// otherwise the child's own size.
+        /// </summary>
+        private float GetCellSize(DisplayObject p_child, bool p_vertical, bool p_uniform)
+        {
+            if (p_uniform) return p_vertical ? this.offset.y : this.offset.x;
+            return p_vertical ? p_child.rect.height : p_child.rect.width;
+        }
         protected virtual void OnLayout()
         {
             if(this.numChildren <= 0) return;
@@ -68,19 +77,25 @@
             bool _positiveX = ((this.layout & Layout.POSITIVE_X) != 0);
             bool _positiveY = ((this.layout & Layout.POSITIVE_Y) != 0);
             bool _uniform = ((this.layout & Layout.UNIFORM) != 0);
-            // In a horizontal negative-x run the first child starts at minus its own width, so its
-            // right edge sits on zero with the zero pivot set in the loop; vertical negative-y
-            // runs do the same on y.
-            float x = _vertical ? 0 : _positiveX ? 0 : -this[0].rect.width;
-            float y = !_vertical ? 0 : _positiveY ? 0 : -this[0].rect.height;
+            // Children are measured one step ahead, so all of them are reset before the first read.
+            for (int i = 0; i < this.numChildren; i++)
+            {
+                this[i].reference = ReferenceFlag.NONE;
+                this[i].pivot = Vector2.zero;
+            }
+            // In a horizontal negative-x run the first child starts at minus its cell width, so its
+            // right edge sits on zero with the zero pivot set above; vertical negative-y runs do
+            // the same on y.
+            float first = this.GetCellSize(this[0], _vertical, _uniform);
+            float x = _vertical ? 0 : _positiveX ? 0 : -first;
+            float y = !_vertical ? 0 : _positiveY ? 0 : -first;
             float free = 0;
-            float next = 0;
             for (int i = 0; i < this.numChildren; i++)
             {
                 DisplayObject child = this[i];
                 DisplayObject nextChild = ((i == numChildren-1) ? null : this[i + 1]);
-                child.reference = ReferenceFlag.NONE;
-                child.pivot = Vector2.zero;
+                float cell = this.GetCellSize(child, _vertical, _uniform);
+                float next = (nextChild == null) ? 0 : this.GetCellSize(nextChild, _vertical, _uniform);
                 // In the editor, or with smooth at zero, each child jumps to its slot; otherwise a
                 // Cubic.Out tween moves each axis whose value differs.
                 if (this.stage.mode == Stage.Mode.EDITOR)
@@ -109,13 +124,15 @@
                         if (Mathf.Abs(child.height - this.rect.height) > 0) child.height = this.rect.height;
                     }
                     free = Mathf.Max(free, child.rect.height);
-                    next = _positiveX ? ((_uniform ? this.offset.x : child.rect.width)+this.padding.x) : -((_uniform ? this.offset.x : child.rect.width) + this.padding.x);
-                    x += next;
-                    // The wrap test looks one step ahead. With offset.x 20, padding 0 and render
-                    // width 50, the first child sits at 0 and x becomes 20 (20+20=40, no wrap);
-                    // the second sits at 20 and x becomes 40 (40+20=60 > 50), so x resets to 0 and
-                    // y moves on by free, the tallest child in that row.
-                    if (this.fitElements) if (Mathf.Abs(x + next) > this.renderRect.width) { x = _positiveX ? 0 : ((nextChild) ? -nextChild.rect.width : 0); y += _positiveY ? free : -free; free = 0; }
+                    // x moves to the next child's left edge: past this child toward positive x, or
+                    // out by the next child's own width toward negative x.
+                    x += _positiveX ? (cell + this.padding.x) : -(next + this.padding.x);
+                    // The wrap test takes the next child's far edge. With offset.x 20, padding 0
+                    // and render width 50, the second child ends at 40 and stays; the third would
+                    // end at 60, so x resets to 0 and y moves on by free, the tallest child in
+                    // that row.
+                    float far = _positiveX ? (x + next) : -x;
+                    if (this.fitElements) if (nextChild != null && far > this.renderRect.width) { x = _positiveX ? 0 : -next; y += _positiveY ? free : -free; free = 0; }
                 }
                 else
                 {
@@ -125,9 +142,9 @@
                         if (Mathf.Abs(child.width - this.rect.width) > 0) child.width = this.rect.width;
                     }
                     free = Mathf.Max(free, child.rect.width);
-                    next = _positiveY ? ((_uniform ? this.offset.y : child.rect.height)+this.padding.y) : -((_uniform ? this.offset.y : child.rect.height) + this.padding.y);
-                    y += next;
-                    if (this.fitElements) if(Mathf.Abs(y + next) > this.renderRect.height) { y = _positiveY ? 0 : ((nextChild) ? -nextChild.rect.height : 0); x += _positiveX ? free : -free; free = 0; }
+                    y += _positiveY ? (cell + this.padding.y) : -(next + this.padding.y);
+                    float far = _positiveY ? (y + next) : -y;
+                    if (this.fitElements) if (nextChild != null && far > this.renderRect.height) { y = _positiveY ? 0 : -next; x += _positiveX ? free : -free; free = 0; }
                 }
             }
         }
